Every context that uses the Linha mapping is tied to the SCREENSHOT column, even when it only needs the line's ordinary data. Let whoever registers the mapping leave that column out, so lighter contexts need not carry it. Registering without arguments must behave as today.

The parameterless constructor is the only way to build this configuration, and it always ties Screenshot to SCREENSHOT. Once that is in the model, Entity Framework selects the column every time it materialises a Linha and includes it in inserts. Going by its name, it probably holds an image, by far the heaviest value among neighbours such as ATIVO, ATUALIZADO and DATA_ULTIMA_ALTERACAO. A context that only lists lines has no means of declining it through this class.

I want the choice made where the configuration is created, so I add a constructor taking a bool and have the parameterless one chain to it with true. ContextoOperacao registers new LinhasMap(), and that call must keep compiling and keep its column. An explicit parameterless constructor is also safer than one optional parameter, since code that instantiates configurations by reflection needs it. In the false case, merely skipping the column name is not enough: convention would probably still map the property under its own name. Ignore is what really takes it out of the model.

With new LinhasMap(), Screenshot maps to SCREENSHOT both now and afterwards. With new LinhasMap(false), which does not compile today, the model has no Screenshot: a loaded Linha keeps whatever value its own construction gives that property, and saving never writes SCREENSHOT, so an update leaves the stored content alone. An insert omits the column too, which works only if the database accepts that; its nullability still has to be checked. A LINQ to Entities query that names the property fails in such a context, so the constructor comment warns about both effects.

Entity Framework normally caches one model per context type, so the two settings belong in different context types rather than toggling inside one. Tests should build a model each way and check that SCREENSHOT is present by default and absent with false, while DATA_ULTIMA_ALTERACAO remains in both. The header comment speaks of a single constructor, so it needs adjusting as well.

@@ -1,8 +1,8 @@
 /*
  * Configures how Entity Framework maps the Linha entity onto the LINHAS table: its identity key,
  * string lengths and one-character flags, a column name for each property, and its required link
- * to an Empresa. The constructor only records these rules, and EF applies them when it builds the
- * model.
+ * to an Empresa. The screenshot column can be left out on request. The constructors only record
+ * these rules, and EF applies them when it builds the model.
  */
 using Contexto.Operacao.Entidades;
 using System.Data.Entity.ModelConfiguration;
@@ -13,6 +13,13 @@
     public class LinhasMap : EntityTypeConfiguration<Linha>
     {
         public LinhasMap()
+            : this(true)
+        {
+        }
+
+        // Pass false for a context that does not need the screenshot. Linha.Screenshot is then
+        // neither read nor written by EF, and cannot be used in queries on that context.
+        public LinhasMap(bool mapearScreenshot)
         {
             #region Identificacoes
             this.HasKey(t => t.Codigo);
@@ -80,7 +87,15 @@
             this.Property(t => t.Ativo).HasColumnName("ATIVO");
             this.Property(t => t.Atualizado).HasColumnName("ATUALIZADO");
             this.Property(t => t.TempoIniciaFcvSegundoRt).HasColumnName("TEMPO_INICIA_FCV_SEGUNDO_RT");
-            this.Property(t => t.Screenshot).HasColumnName("SCREENSHOT");
+            if (mapearScreenshot)
+            {
+                this.Property(t => t.Screenshot).HasColumnName("SCREENSHOT");
+            }
+            else
+            {
+                // Without Ignore, EF would still map the property by convention.
+                this.Ignore(t => t.Screenshot);
+            }
             this.Property(t => t.DataUltimaAlteracao).HasColumnName("DATA_ULTIMA_ALTERACAO");
             this.Property(t => t.CriarItinerarioAutomatico)
                 .HasColumnName("BUS_CRIAR_ITINERARIO");
